The engine reports progress through fixed status texts, but a caller that receives one of them can only compare it against each constant in turn to learn whether the operation finished, failed or is still running. That is easy to get wrong: two texts are identical, and the disconnect text carries a trailing space that an exact comparison must match. Callers need a single, reliable way to ask whether a status text means successful completion or failure.

The class is just a flat set of public string constants grouped by prefix. Nothing on it says which texts mean "done", which mean "went wrong" and which are only progress notes such as SEMsg001, SEMsg004 or the "Connected...Doing ..." family. Every consumer that wants to react to an outcome has to rebuild that split itself from the texts. The comments already point at two traps in doing so: SECUMsg001 and SECUMsg003 share a text, and SETRWMsg001 ends in a space that an exact comparison must include.

I want the class to answer two questions: is this text a completion, and is it a failure. Keeping the knowledge here means the grouping sits next to the texts and changes with them. A caller with its own list would not notice when a constant is added. I could give every constant a category through a parallel enum or attributes, but that would touch all the existing declarations and add a type for callers to learn. Two static predicates over two private arrays leave every const exactly as it is. That matters, because the header comment notes their values are compiled into referencing assemblies.

The completed set holds SEMsg002, SECUMsg001 and SECUMsg003, SECUMsg006, SECUMsg008, SECUMsg011, SESIMsg002, SESIMsg004, SETRMsg002, SETGMsg001 and SELMMsg001. The failure set holds SEMsg003, SECUMsg009, SECUMsg013, SETRMsg001, SETGMsg002 and SETRWMsg001. The "nothing available" texts (SECUMsg002, SECUMsg012, SETRMsg003) go in neither set. Nothing broke for them, and nothing was done, so calling them success would mislead. The same holds for the in-progress texts. Listing SECUMsg003 next to SECUMsg001 is redundant by value, but it keeps the set readable against the declarations.

Matching is ordinal, because these are fixed machine texts and culture rules have no place in comparing them. Trailing whitespace is trimmed on both sides, so the disconnect text matches whether or not the space survived logging or transport. A null message returns false instead of throwing, since "not a known completion" is the honest answer. The arrays use static readonly, not const, because arrays cannot be const. That is fine here: the predicates run inside this assembly and so always use its own current texts. StringComparison needs the System namespace, which the file does not import yet. The SETRWMsg001 comment has to change too. Its claim about exact comparison stays true, but it should say the new checks do not depend on the trailing space. The class summary should mention the checks so a reader finds them.

Some examples. Today, comparing "Terminal Engine is disconnected with the site" (no trailing space) with SETRWMsg001 using ordinal equality gives false. With the new check, IsFailure on that text gives true, and so does IsFailure on the exact constant. IsCompleted("Site Backup done successfully...") gives true and IsFailure gives false. "Connecting To the Site" gives false from both. IsCompleted(null) gives false.

A test should run every constant through both predicates. It should check that no text is both a completion and a failure, that the progress and "nothing available" texts give false from both, and that SETRWMsg001 with and without its trailing space counts as a failure. No existing name, value or default constructor changes, so current callers compile and behave as before.

@@ -5,10 +5,13 @@
  * SETRW for single messages. Like any C# const, each value is built into referencing assemblies,
  * which must be recompiled to see a change.
  */
+using System;
+
 namespace ServiceEngine
 {
     /// <summary>
     /// designating main engine responses/textual messages...
+    /// IsCompleted and IsFailure tell whether a received text reports success or failure.
     /// </summary>
     public sealed class SEMessages
     {
@@ -48,9 +51,54 @@
         public const string SETGMsg002 = "ATG Poll process failed";
         public const string SELMMsg001 = "Requested log file has sent";
         /// <summary>
-        /// The text ends in a space, so an exact comparison must include it.
+        /// The text ends in a space, so an exact comparison must include it; IsFailure ignores
+        /// trailing whitespace and matches it either way.
         /// </summary>
         public const string SETRWMsg001 = "Terminal Engine is disconnected with the site ";
+
+        private static readonly string[] CompletedMessages =
+        {
+            SEMsg002, SECUMsg001, SECUMsg003, SECUMsg006, SECUMsg008, SECUMsg011,
+            SESIMsg002, SESIMsg004, SETRMsg002, SETGMsg001, SELMMsg001
+        };
+
+        private static readonly string[] FailedMessages =
+        {
+            SEMsg003, SECUMsg009, SECUMsg013, SETRMsg001, SETGMsg002, SETRWMsg001
+        };
+
+        /// <summary>
+        /// True when the text reports an operation that finished successfully.
+        /// </summary>
+        public static bool IsCompleted(string message)
+        {
+            return Matches(message, CompletedMessages);
+        }
+
+        /// <summary>
+        /// True when the text reports an operation that failed or a lost connection.
+        /// </summary>
+        public static bool IsFailure(string message)
+        {
+            return Matches(message, FailedMessages);
+        }
+
+        private static bool Matches(string message, string[] candidates)
+        {
+            if (message == null)
+            {
+                return false;
+            }
+            string text = message.TrimEnd();
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(text, candidate.TrimEnd(), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
 
     }
